Stretching or tiling an image on both axes takes two assignments today, one for each axis, and code that asks whether both are on must combine two properties itself. Add `StretchBoth` and `TileBoth` to the image alignment settings. Each should read true only when both axes are on, and assigning it should switch both axes on or off without touching any other setting.

Each axis option occupies its own bit in `_flags`, and each has its own property. `TileHorz` uses 1 << 3 and `TileVert` uses 1 << 4, and the `TileVert` accessors pass only `c_flgTileVert` to `GetFlag` and `SetFlag`. Tiling a whole frame through the properties therefore takes two assignments, and asking whether an image is fully tiled takes two reads. Stretching is divided by axis in the same way. Nothing is computed wrongly, but a caller who forgets one half gets an image that fills the frame in one direction only.

I want two derived properties on top of the existing bits, not new state. A combined mask for each pair is enough for the setters, because `SetFlag` sets or clears whatever bits it is given. The tile mask is 8 | 16 = 24. A separate field or a sixth bit would be worse, since it could disagree with the individual axis properties. The getters need more care: `GetFlag` tests for any overlap with the mask, so passing it the combined mask would report true with only one axis on. I read the two axis properties and join them with `&&` instead.

The case to settle is assigning false when only one axis is on. The getter already returns false there, so a setter that skips equal values would leave that axis on. I prefer the assignment to mean what it says, so false clears both axes whatever their state. Take an object whose only flag is `TileHorz`, so `_flags` is 8. Today the caller sets `TileVert` to true to reach 24, or `TileHorz` to false to reach 0. With the new property, `TileBoth` reads false at 8, assigning true gives 24, and assigning false gives 0. If `KeepAspectRatio` is on as well, 28 becomes 4 after `TileBoth` is set to false, so the unrelated bit survives.

That choice has a consequence for designer-generated code. If a designer wrote out a derived false after a single axis had been set to true, loading would clear that axis. I mark both properties with `DesignerSerializationVisibility.Hidden`, so the designer's code serializer skips them and the axis properties remain the only source of the value. `System.ComponentModel` is probably imported already, because the attribute belongs beside the other component attributes; I still have to check that. The type's own stored format needs no new entry, since the new properties hold nothing that the axis bits do not.

A test should cover all four combinations of the two axes for each getter, because the mixed ones are where a mask test would go wrong. It should also assign true and false from a mixed state and check both axes afterwards, and confirm that `KeepAspectRatio` and the other pair keep their values. Existing callers see no difference, since the `TileVert` accessors and the single-bit masks stay as they are.

@@ -39,6 +39,10 @@
 		private const int c_flgKeepAspectRatio =	1 << 2;
 		private const int c_flgTileHorz =			1 << 3;
 		private const int c_flgTileVert =			1 << 4;
+		// Combined masks are meant for SetFlag only: GetFlag returns true when any bit of the
+		// mask is set, not when all of them are.
+		private const int c_flgStretchBoth =		c_flgStretchHorz | c_flgStretchVert;
+		private const int c_flgTileBoth =			c_flgTileHorz | c_flgTileVert;
 		#endregion
 
 		#region Properties table
@@ -321,6 +325,31 @@
 		}
 
 		/// <summary>
+		/// Specifies whether the image is resized both horizontally and vertically.<br/>
+		/// Returns true only if StretchHorz and StretchVert are both true.<br/>
+		/// Setting this property assigns the value to both StretchHorz and StretchVert.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StretchBoth
+		{
+			get { return StretchHorz && StretchVert; }
+			// Not skipped when the value is unchanged: false must also clear a single axis.
+			set { SetFlag(c_flgStretchBoth, value); }
+		}
+		/// <summary>
+		/// Specifies whether the image is tiled both horizontally and vertically within its frame.<br/>
+		/// Returns true only if TileHorz and TileVert are both true.<br/>
+		/// Setting this property assigns the value to both TileHorz and TileVert.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool TileBoth
+		{
+			get { return TileHorz && TileVert; }
+			// Not skipped when the value is unchanged: false must also clear a single axis.
+			set { SetFlag(c_flgTileBoth, value); }
+		}
+
+		/// <summary>
 		/// Specifies whether the image is best fit into its frame or not.<br/>
 		/// Setting this property to true equivalent to setting StretchHorz, StretchVert and KeepAspectRatio to true.<br/>
 		/// Setting this property to false equivalent to setting KeepAspectRatio to false.
